The error dialog gives the user no way to take the error text with them. The prompt is shown in a label that cannot be selected, and pressing Ctrl+C does nothing, so anyone reporting a problem has to retype the message or take a screenshot. When a trace dump was supplied it can only be reached by opening the separate report window. The dialog should let the user copy the caption, the prompt and any trace dump as plain text, both from a visible button and with the usual Ctrl+C keystroke. Closing with Enter or Escape must keep working as it does now.

The dialog builds its content in `InitializeComponent`. There is a `labelPrompt` label, a Details button at (232, 96) and an OK button at (336, 96), each 96 by 24. `cmdClose` is both the `AcceptButton` and the `CancelButton`. The two `ShowError` overloads set `labelPrompt.Text`, store the trace dump in `sTraceDump` (the two-argument overload stores an empty string), toggle `cmdDetails`, and show the form modally. Nothing in the form handles keys, and a WinForms `Label` offers no text selection. So the words on screen cannot be copied at all, and the trace dump can only be seen through `FormDebugReport`.

The need comes from what the dialog is for. It reports failures, and the text it shows is exactly what a user wants to paste into a message or a bug note. Standard message boxes on the platform answer Ctrl+C by copying their caption and text framed by dashed lines. Users are likely to expect the same here and to find that it silently does nothing.

I want two entry points that share one routine: a Copy button, and Ctrl+C anywhere in the dialog. A private `CopyToClipboard` method builds the text with a `StringBuilder`, which needs `using System.Text`, and hands it to `Clipboard.SetText`. The button's click handler and a form-level `KeyDown` handler both call it. For the keystroke to reach the form while one of the buttons has focus, the form needs `KeyPreview = true`. Without it the focused button would receive the key and the form's handler would never run.

There are other routes the code suggests. One is to replace the label with a read-only `TextBox` so the user can select the text by hand. That changes the look of the prompt area and its `MiddleLeft` alignment, and it still leaves the trace dump unreachable. Another is to copy through `FormDebugReport`, since it already receives the prompt and trace. But that form only exists for the three-argument overload and takes an extra click to open. Building the text in this form reuses data it already holds, `this.Text`, `labelPrompt.Text` and `sTraceDump`, and works for both overloads.

The copied layout mimics the familiar message-box format. A separator line comes first, then the caption, a separator, the prompt, and a separator. If a trace dump is present, it follows with one more separator. The separator is a private constant, `ClipboardSeparator`, so the framing is written once. The trace section is skipped when `string.IsNullOrEmpty(sTraceDump)` is true. That covers the empty string the two-argument overload stores, and a null passed deliberately to the three-argument overload.

Take the test's call, `ShowError(null, "It failed.", "at Main()")`. Today, pressing Ctrl+C in the shown dialog changes nothing on the clipboard. With the change, the clipboard holds seven lines, each ending in a newline: the dashed separator, "Error Notification", the separator, "It failed.", the separator, "at Main()", and the separator. For a two-argument call such as `ShowError(null, "It failed.")`, the text stops after the third separator, because there is no trace to include. The caption comes from `this.Text`, so if a caller ever retitles the dialog, the copied text follows.

`Clipboard.SetText` throws `ArgumentNullException` for an empty string. It can also fail with an external exception when another process holds the clipboard open. The built text is never empty, because the separators are always present. So the only realistic failure is the clipboard being busy. I wrap the routine in a try/catch that shows a `MessageBox` with "Error copying details." and the exception message. That matches how `cmdDetails_Click` reports its own failure, and it seems better than the silent `ErrorService.Log` used in the paint handler, since the user pressed something and expects a result. The clipboard API also needs an STA thread. A WinForms application with a modal dialog already runs on one, so no extra handling is needed.

For the keystroke I check `e.Control && e.KeyCode == Keys.C` and set `e.Handled = true` after copying. Ctrl+Shift+C also satisfies that test. I do not think that is harmful in a dialog with no text input. Plain C, or Alt combinations, fall through untouched.

Placement and tab order need care. The new button sits at (128, 96) with the same 96 by 24 size, so the three buttons form a row with the same 8-pixel gaps as Details and OK. It clears the label, which starts at x 88 but ends at y 80. The tab index matters more than the position. Initial focus goes to the lowest focusable tab index. Today that is Details (7) when visible, otherwise OK (8). If Copy took a lower index it would get initial focus, and pressing Enter would copy instead of closing, because a focused button takes Enter before the `AcceptButton`. So I give `cmdCopy` `TabIndex = 11`, after the label's 9 and the picture box's 10. Focus and Enter then behave as before. Escape still goes to `CancelButton`, which is unchanged.

The form settings in the designer block get three additions. The button joins `Controls`, `KeyPreview` is switched on, and the `KeyDown` handler is wired next to the existing `Paint` wiring. I keep the designer's habit of ordering properties alphabetically, so `KeyPreview` follows `FormBorderStyle` and `KeyDown` precedes `Paint`. The button is always visible. It does not depend on which overload was used, because the caption and prompt are always worth copying. The `ShowError` methods therefore stay as they are.

Some comments become false and have to be mended. The header comment describes only OK and Details, so it gains a sentence about Copy and Ctrl+C. The doc comment on `sTraceDump` says the field is read only by the Details handler. That is no longer true, so it now names the clipboard copy as well and notes that an empty dump is left out.

Callers see no signature change. `new FormError()` followed by the three-argument `ShowError` compiles and behaves as before, apart from the extra button. `FormDebugReport` is still built the same way on Details. The OK button remains the one that closes the dialog, and the paint handler's icon drawing is untouched.

A test should pin down the text format without showing the dialog. Calling the copy routine is hard to do directly from outside because it is private. A UI-level check could set the prompt through `ShowError` on a timer, send Ctrl+C, and read `Clipboard.GetText()`. It should confirm the seven-line result for the three-argument case and the five-line result for the two-argument case. It should also confirm that the dialog's initial focus is still not on Copy, so Enter still closes it.

@@ -1,12 +1,14 @@
 /*
  * A fixed-size modal dialog shows an error prompt with an OK button, and can add a Details button.
- * Details opens a FormDebugReport built from the prompt and a stored trace dump. The warning icon
+ * Details opens a FormDebugReport built from the prompt and a stored trace dump. Copy and Ctrl+C
+ * put the caption, prompt and any trace dump on the clipboard as plain text. The warning icon
  * is painted onto the form directly, while its PictureBox stays hidden and only supplies the
  * image.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Obvivia.Reseller.SOLVATEC
@@ -19,16 +21,22 @@
 	{
 		#region Private Attributes
 		/// <summary>
-		/// Set by each ShowError call and read only by the Details handler; the two-argument
-		/// overload sets it to an empty string.
+		/// Set by each ShowError call and read by the Details handler and the clipboard copy; the
+		/// two-argument overload sets it to an empty string, which the copy leaves out.
 		/// </summary>
 		private string sTraceDump;
+
+		/// <summary>
+		/// Line that frames each section of the text copied to the clipboard.
+		/// </summary>
+		private const string ClipboardSeparator = "---------------------------";
 		#endregion
 
 		#region Form Designer Fields
 		private System.Windows.Forms.Label labelPrompt;
 		private System.Windows.Forms.Button cmdDetails;
 		private System.Windows.Forms.Button cmdClose;
+		private System.Windows.Forms.Button cmdCopy;
 		private System.Windows.Forms.PictureBox picWarning;
 
 		private System.ComponentModel.Container components = null;
@@ -80,6 +88,7 @@
 			this.labelPrompt = new System.Windows.Forms.Label();
 			this.cmdDetails = new System.Windows.Forms.Button();
 			this.cmdClose = new System.Windows.Forms.Button();
+			this.cmdCopy = new System.Windows.Forms.Button();
 			this.picWarning = new System.Windows.Forms.PictureBox();
 			((System.ComponentModel.ISupportInitialize)(this.picWarning)).BeginInit();
 			this.SuspendLayout();
@@ -110,6 +119,15 @@
 			this.cmdClose.Size = new System.Drawing.Size(96, 24);
 			this.cmdClose.TabIndex = 8;
 			this.cmdClose.Text = "OK";
+			// 
+			// cmdCopy
+			// 
+			this.cmdCopy.Location = new System.Drawing.Point(128, 96);
+			this.cmdCopy.Name = "cmdCopy";
+			this.cmdCopy.Size = new System.Drawing.Size(96, 24);
+			this.cmdCopy.TabIndex = 11;
+			this.cmdCopy.Text = "Copy";
+			this.cmdCopy.Click += new System.EventHandler(this.cmdCopy_Click);
 			// 
 			// picWarning
 			// 
@@ -134,14 +152,17 @@
 			this.Controls.Add(this.labelPrompt);
 			this.Controls.Add(this.cmdDetails);
 			this.Controls.Add(this.cmdClose);
+			this.Controls.Add(this.cmdCopy);
 			this.Cursor = System.Windows.Forms.Cursors.No;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "FormError";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Error Notification";
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormError_KeyDown);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.FormError_Paint);
 			((System.ComponentModel.ISupportInitialize)(this.picWarning)).EndInit();
 			this.ResumeLayout(false);
@@ -173,6 +194,53 @@
 		#endregion
 
 		#region Control Processing
+		/// <summary>
+		/// Copies the caption, prompt and any trace dump to the clipboard
+		/// </summary>
+		private void cmdCopy_Click(object sender, System.EventArgs e)
+		{
+			CopyToClipboard();
+		}
+
+		/// <summary>
+		/// Copies the error text when Ctrl+C is pressed anywhere in the dialog
+		/// </summary>
+		private void FormError_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				CopyToClipboard();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Places the dialog caption, the prompt and, when one was given, the trace dump on the
+		/// clipboard as plain text, each section framed by separator lines.
+		/// </summary>
+		private void CopyToClipboard()
+		{
+			try
+			{
+				StringBuilder sbText = new StringBuilder();
+				sbText.AppendLine(ClipboardSeparator);
+				sbText.AppendLine(this.Text);
+				sbText.AppendLine(ClipboardSeparator);
+				sbText.AppendLine(labelPrompt.Text);
+				sbText.AppendLine(ClipboardSeparator);
+				if (!string.IsNullOrEmpty(sTraceDump))
+				{
+					sbText.AppendLine(sTraceDump);
+					sbText.AppendLine(ClipboardSeparator);
+				}
+				Clipboard.SetText(sbText.ToString());
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(string.Format("Error copying details.  {0}", ex.Message));
+			}
+		}
+
 		/// <summary>
 		/// Shows the dump window
 		/// </summary>
